Several story episodes swap the cutscene for the battle map in full view of the player, or start revealing the screen before the swap is finished. The worst is the delivery episode. When Crian's last line closes, the cutscene vanishes and the battle map pops in on a clear screen. Its closing "fade back in" then has nothing to undo. Both parts of the garbage episode also start fading back in before their scene is fully in place. Every switch between cutscene and battle should happen behind a fully black screen, with the same one-second hold the other openers use, and the method comments should give the correct timings.

The openers share one shape, and AWarmWelcome shows it plainly. It closes the last dialog window, calls blackScreen.PlayForward, and waits one second so the fade covers the screen. Then it destroys the cutscene in instantiatedObject, instantiates the battle prefab, calls StartBattle, and waits one more second. Only after that does it call PlayReverse and ActivateBattle. Its own comment says the screen stays black until after StartBattle, so removing the cutscene and building the battle stay hidden. The other coroutines break this shape, each in a different way.

MissionCompletedBegin is the clear bug. Its last visible blackScreen call before the battle is the mid-cutscene flash, a PlayReverse at the 7-second mark. After that it only shows dialog. When Crian's last line closes at the 46-second mark, it goes straight to Destroy(instantiatedObject), loads StoryMissions/12MissionCompletedBattle and calls StartBattle(22, ...), all on a clear screen. One second later it calls PlayReverse on a black screen that is already reversed, so the "fade back in" does nothing. The comment above the swap even says no PlayForward comes before it. With the current lines, the player watches the cutscene disappear and the battle map appear at 46 seconds. With the new lines, PlayForward runs at 46 seconds, the swap and StartBattle run at 47 under full black, and PlayReverse and ActivateBattle run at 48.

HidingInGarbageStart does fade to black before the swap. But it calls StartBattle(21, ...), PlayReverse and ActivateBattle in the same frame. The docstring says this outright: "The fade back in follows StartBattle in the same frame, with no extra wait." Slot 20 keeps the screen black for one second after StartBattle, and slot 22 also waits one second there, probably because the battle finishes setting itself up over the following frames. Slot 21 starts revealing while that happens. I add the same one-second wait between StartBattle and PlayReverse. The docstring then says the 43 seconds before StartBattle are followed by one more second, so the reveal and ActivateBattle come 44 seconds after the first fade.

HidingInGarbageContinue has the reverse problem. It calls PlayForward and waits a second, then calls PlayReverse at once. Only after that does it destroy the battle map, run AfterBattle, and instantiate and populate the follow-up cutscene. Its comment admits the removal "happens as the screen starts to clear". Everything after the wait runs in one frame, so how much the player notices depends on all of it landing there. Still, the fade back in is requested before the scene it should reveal exists, which is the opposite of the openers. Their comment says AssignCharacterModels runs before the fade back in reveals the cutscene. I move PlayReverse to just after AssignCharacterModels, so the map removal, AfterBattle and the cutscene setup all sit behind black. Then I rewrite the comment above Destroy so it no longer claims the fade has already begun.

I want the fix to be a small reordering plus waits, copying the AWarmWelcome sequence. I could pull the swap into a shared helper that takes a slot number and a prefab path. But each coroutine has its own mix of dialog and flashes, and the helper would need its own yields, which means nesting coroutines. That is a bigger reshape than this fix calls for. So I keep the inline style the file already uses. I also leave the existing flash in HidingInGarbageContinue at one second of black, as it is now. I only change what happens before the reveal starts.

The timings matter because the docstrings list the waits term by term. For MissionCompletedBegin, the total goes from 47 to 48 seconds (1+5+1+6+6+2+4+1+5+5+1+3+1+5+1+1), and StartBattle moves from the 46-second mark to the 47-second mark. HidingInGarbageContinue keeps its 43-second total before the choice buttons, because I add no wait there. The order only changes inside one frame. I note in its docstring that the map is swapped for the cutscene while the screen is black. In MissionCompletedBegin, the comment that says no PlayForward comes before the swap becomes false, so I replace it.

Callers notice the delivery and garbage-start episodes running one second longer before the battle becomes interactive. ActivateBattle now comes one second later in both. StartBattle itself is delayed one second only in the delivery episode. The slot numbers, prefab paths, StartBattle arguments, dialog text and the AfterBattle argument order stay as they are. The Missions code starts these coroutines with StartCoroutine and does not rely on their length, so the extra second is safe there. HidingInGarbageContinue is public and is probably started from the battle victory flow with the dead ids and experience. Its signature does not change.

Some edge cases. If a player skips the cutscene during the added second, whatever skip path exists probably destroys instantiatedObject and calls ActivateBattle itself. I leave that alone, since the added waits only lengthen a window that already existed in AWarmWelcome. In HidingInGarbageContinue, AfterBattle now runs while the screen is black rather than while it clears. Anything it shows on screen would start hidden and then be revealed with the cutscene. That matches how the openers treat setup work.

A test should pin the order of blackScreen calls around each swap. In MissionCompletedBegin, PlayForward should come before Destroy, StartBattle one second after PlayForward, and PlayReverse one second after StartBattle. In HidingInGarbageStart, there should be a one-second gap between StartBattle(21, ...) and PlayReverse. In HidingInGarbageContinue, PlayReverse should come after Destroy, AfterBattle and AssignCharacterModels. The test should also check the total wait time of each coroutine against the numbers in its docstring: 48, 44 and 43 seconds.

@@ -171,8 +171,8 @@
 
     /// <summary>
     /// First part of the garbage episode: plays the hiding cutscene and starts battle slot 21 after
-    /// 43 seconds of waits (1+9+7+1+1+23+1). The fade back in follows StartBattle in the same
-    /// frame, with no extra wait.
+    /// 43 seconds of waits (1+9+7+1+1+23+1). The screen then stays black for one more second, so
+    /// the fade back in and ActivateBattle come 44 seconds after the first fade.
     /// </summary>
     IEnumerator HidingInGarbageStart()
     {
@@ -224,6 +224,9 @@
         fbm.fBattlePrefabs[21].fixedCellsParent = fbm.fBattlePrefabs[21].model.transform.Find("Cells").gameObject;
         // Slot 21 must match the fBattlePrefabs index used in the two lines above.
         GameManager.instance.StartBattle(21, new Result[] { }, EnemiesType.Bandits, MissionType.KillEveryone);
+        // As in the other battle openers, the screen stays black for one more second after
+        // StartBattle before the fade back in and ActivateBattle.
+        yield return new WaitForSeconds(1f);
 
         InterfaceManager.instance.blackScreen.PlayReverse();
         ActivateBattle();
@@ -232,8 +235,9 @@
     /// <summary>
     /// Second part of the garbage episode. It takes the ids of characters who died and the
     /// experience gained, and its waits add up to 43 seconds before the choice buttons animate in
-    /// (1+9.5+6+1+7+1+6+1+6+2+2+0.5). It returns as soon as the choice is shown, without waiting
-    /// for an answer.
+    /// (1+9.5+6+1+7+1+6+1+6+2+2+0.5). The battle map is swapped for the follow-up cutscene while
+    /// the screen is black, and the fade back in starts only once the cutscene is in place. It
+    /// returns as soon as the choice is shown, without waiting for an answer.
     /// </summary>
     public IEnumerator HidingInGarbageContinue(List<int> deadIds, int addedExp)
     {
@@ -243,12 +247,12 @@
         // Marks the second part for any code that reads questPartIs.
         questPartIs = 1;
 
-        // A one-second black flash covers the removal of the battle map.
-        InterfaceManager.instance.blackScreen.PlayForward();
-        yield return new WaitForSeconds(1f);
-        InterfaceManager.instance.blackScreen.PlayReverse();
-        // Destroys the battle map that HidingInGarbageStart left in instantiatedObject. The fade
-        // back in has already begun, so this removal happens as the screen starts to clear.
+        // A one-second fade to black covers the removal of the battle map and the creation of the
+        // follow-up cutscene; the fade back in starts only after both are done.
+        InterfaceManager.instance.blackScreen.PlayForward();
+        yield return new WaitForSeconds(1f);
+        // Destroys the battle map that HidingInGarbageStart left in instantiatedObject while the
+        // screen is still fully black.
         Destroy(instantiatedObject);
         currentLoadedObject = null;
 
@@ -259,6 +263,8 @@
         // Same distant position as the other cutscenes, well away from where the battle map stood.
         instantiatedObject = Instantiate(currentLoadedObject, new Vector3(1000, 1000, 1000), Quaternion.identity) as GameObject;
         AssignCharacterModels();
+        // As in the openers, the fade back in reveals the cutscene only once it is set up.
+        InterfaceManager.instance.blackScreen.PlayReverse();
         // 9.5 seconds of cutscene before the first dialog line.
         yield return new WaitForSeconds(9.5f);
 
@@ -395,8 +401,8 @@
     }
 
     /// <summary>
-    /// Plays the delivery cutscene and starts battle slot 22. The waits total 47 seconds
-    /// (1+5+1+6+6+2+4+1+5+5+1+3+1+5+1), and StartBattle runs at the 46-second mark.
+    /// Plays the delivery cutscene and starts battle slot 22. The waits total 48 seconds
+    /// (1+5+1+6+6+2+4+1+5+5+1+3+1+5+1+1), and StartBattle runs at the 47-second mark.
     /// </summary>
     IEnumerator MissionCompletedBegin()
     {
@@ -507,8 +513,11 @@
         yield return new WaitForSeconds(5f);
         dialogWindow.SetActive(false);
 
-        // No PlayForward comes before this swap in this method. The PlayReverse below runs one
-        // second after StartBattle.
+        // Fade to black and give the fade one second to cover the screen, so the cutscene is
+        // swapped for the battle map and StartBattle runs behind black, as in the other openers.
+        // The PlayReverse below runs one second after StartBattle.
+        InterfaceManager.instance.blackScreen.PlayForward();
+        yield return new WaitForSeconds(1f);
         Destroy(instantiatedObject);
         currentLoadedObject = null;
 
